Messages that a page sends while no organisation with a workspace id is selected are mostly lost. Once an organisation becomes available, only the most recent of them is handled. The earlier ones vanish with no reply and no log entry, so the page is left waiting on requests nobody will answer. This can happen at start-up and in the gap while switching organisation.

Every message received in that period should be handled once a usable organisation arrives, in the order the page sent them. Messages sent while an organisation is selected should behave as they do now.

The inbound pipeline stamps each raw string with its arrival time, joins it to the selected organisation with `CombineLatest`, drops pairs whose organisation has no id, removes repeats, and calls `_ProcessMessage`. The join is where messages go missing. `CombineLatest` remembers one value per side, so it keeps the newest message and the newest organisation and nothing older.

That is harmless while an organisation with an id is in place, because every message forms a pair at once and passes the `Where`. It is not harmless otherwise. If the organisation stream has produced nothing yet, each new message overwrites the one before it. If it has produced null or an organisation without an id, each message does form a pair, but the `Where` discards it. Either way, when a usable organisation finally arrives, the only message paired with it is the last one.

Take three messages A, B and C sent before any organisation is known, followed by an organisation with id 7. Under the present lines A is replaced by B and B by C, and the single pair that gets through is C with 7. A and B never reach `_ProcessMessage`, so nothing is logged and nothing goes back to the page. Under the new lines A, B and C each wait, and `_ProcessMessage` runs for A, then B, then C, each with 7. The processor is live as soon as it is constructed, and the popout windows create one for compose, directory and inbox pages, so a page that sends several requests while loading can probably hit this.

The same loss occurs in the middle of a session. Suppose the organisation goes from id 5 to null and then to 7, and the page sends D and E during the null stretch. Today D is discarded for good and E is paired with 7. With the change both are handled against 7. If D still names workspace 5 and its type is not session scoped, the workspace check should answer it with an error, which is far better for the page than silence.

What I want is for each message to wait individually for the first organisation that has an id. I turn each message into a small inner stream that takes one usable organisation and pairs it with the message, and I join those inner streams with `Concat`. `Concat` starts the next inner stream only when the previous one has completed, so it acts as the waiting queue, preserves the sending order and keeps handling to one message at a time. A message that arrives while a usable organisation is selected finds it straight away and goes through without waiting.

`SelectMany` would look almost the same, but all the waiting messages would then be subscribed to the organisation side by side, and a message arriving just as the organisation lands could overtake older ones. A hand-written queue with a lock would also work, yet it would put mutable state beside a pipeline that otherwise has none. Moving the id filter onto the organisation side of `CombineLatest` does not help, since the join would still remember only one message. It would also let a message sent during the null stretch pair with the old organisation.

The inner streams subscribe to the organisation once per message, which matters because the `Scan` in front of them resets the demographics sync and disposes old subscriptions when the organisation changes. Those effects must run once per switch, not once per waiting message. I therefore share the scanned stream through `Replay(1)` and connect it once. The replayed value is the latest organisation even when that is null, so a message sent after 5 has gone to null does not pick up 5 again. I connect after the inbound subscription is in place, and the connection has to be disposed along with that subscription, so both go into `_diposables`.

`DistinctUntilChangedStruct` stays where it is, immediately before processing. It no longer has to suppress a message that reappears because the organisation emitted again, since each message is now paired once. It still drops consecutive copies with the same text and the same timestamp. The timestamp is taken before the wait, so held duplicates are recognised as well.

Two limits are worth stating. Held messages are handled on whichever thread delivers the organisation, which is already true of the one message that survives today, and the comments should say so instead of promising the thread pool in every case. The waiting queue also has no upper bound, so it grows for as long as the page keeps sending without a usable organisation. I accept that, because any cap would bring back the silent loss. Disposing the processor drops whatever is still waiting.

Tests should send several messages before an organisation with an id appears and assert that all are handled once, in order, with that id. A second case should go from 5 to null to 7 with two messages in the gap, and check that the demographics sync is reset only once for the switch. A third should emit the same organisation again after a message has been handled and confirm that the message is not handled twice.

@@ -4,8 +4,9 @@
  * workspace and turned into request handlers whose output observables are cached by request id.
  * Replies travel back through one outbound subject, which GetObservableMessagesForWeb filters by
  * the processor's context, serialises to JSON and logs with its byte size. The selected
- * organisation gates all processing, and a switch to a different organisation resets demographics
- * sync and drops the old workspace's cached subscriptions. MessageProcessorFactory builds one
+ * organisation gates all processing: messages that arrive while none with an id is selected wait,
+ * and are handled in order once there is one. A switch to a different organisation resets
+ * demographics sync and drops the old workspace's cached subscriptions. MessageProcessorFactory builds one
  * processor per page kind, changing only the MessageProcessorContext, or hands off to the ambient
  * scribe and dictation processors.
  */
@@ -42,8 +43,9 @@
         private readonly MessageProcessorContext _context;
 
         /// <summary>
-        /// Holds the inbound pipeline subscription, combined with the unread count subscription
-        /// when that is enabled, so one Dispose call ends both.
+        /// Holds the inbound pipeline subscription and the connection to the shared organisation
+        /// stream, combined with the unread count subscription when that is enabled, so one
+        /// Dispose call ends them all.
         /// </summary>
         private readonly IDisposable _diposables;
 
@@ -101,25 +103,37 @@
                         }
 
                         // Returning next makes it the accumulator for the following emission and
-                        // also the value that CombineLatest sees.
+                        // also the value that waiting messages see.
                         return next;
-                    });
-
-            // Each raw string from the page is stamped with its arrival time, paired with the
-            // latest organisation, and handled on the thread pool. Nothing is processed until the
-            // organisation stream has produced a value with a ValviRelId, because CombineLatest
-            // waits for both sides and the Where drops organisations without an id.
-            _diposables = _webToNativeMessageSubject
+                    })
+                // Every inbound message subscribes to this stream, so it is shared: the side
+                // effects in Scan must run once per switch, not once per message. Replaying the
+                // latest value, even a null one, stops a message pairing with an old organisation.
+                .Replay(1);
+
+            // Each raw string from the page is stamped with its arrival time and then waits for an
+            // organisation with a ValviRelId, which is immediate when one is already selected.
+            // Concat starts the next message only when the previous one has been paired and
+            // handled, so messages that arrive while there is no such organisation are all kept
+            // and handled in the order they were sent. Those held messages run on the thread that
+            // delivers the organisation, all others on the thread pool.
+            var inboundDisposable = _webToNativeMessageSubject
                 .SafeObservable()
                 .ObserveOn(schedulerProvider.ThreadPool)
                 .WhereNotNull()
                 .Select(x => (message: x, utcDateTime: systemCalls.DateTimeNow)) //Immediately on receiving message record the time so that if delayed by sequential successful messages we know initial receival time
-                .CombineLatest(selectedOrganisation,
-                    (inboundMessage, organisation) => (inboundMessage, organisation))
-                .Where(x => x.organisation?.ValviRelId != null)
+                .Select(inboundMessage => selectedOrganisation
+                    .Where(organisation => organisation?.ValviRelId != null)
+                    .Take(1)
+                    .Select(organisation => (inboundMessage, organisation)))
+                .Concat()
                 .DistinctUntilChangedStruct(x => (x.inboundMessage.message, x.inboundMessage.utcDateTime)) //Required just before sequential processing to filter out duplicate messages received too close together (specifically adding a patient without dx code - react causes duplcate re-renders of native messages)
                 .Subscribe(x => PerformSafe.Action(() => _ProcessMessage(x.inboundMessage.message, x.organisation.ValviRelId.Value),
                     "Failed to process message", Serilog.Events.LogEventLevel.Error));
+
+            // Connecting starts the organisation stream, once the inbound side is in place.
+            _diposables = DisposableExtensions.Combine(inboundDisposable, selectedOrganisation.Connect());
+
             // The unread count stream is subscribed only for contexts that support
             // MutateForwardUnreadItems. Its diffs are only logged here, on the thread pool, and a
             // log line marks the unsubscribe when the processor is disposed.
@@ -140,7 +154,8 @@
         }
 
         /// <summary>
-        /// The order matters. Disposing the pipeline first stops new calls to _ProcessMessage
+        /// The order matters. Disposing the pipeline first stops new calls to _ProcessMessage, and
+        /// drops messages still waiting for an organisation,
         /// before the subscription cache is torn down, and the subjects go last so that anything
         /// still being torn down can push to them. An in-flight message that reaches a disposed
         /// cache is absorbed by the ObjectDisposedException catch in _ProcessMessage.
@@ -201,9 +216,9 @@
         }
 
         /// <summary>
-        /// The message is only queued. Deserialisation and handling happen later on the thread
-        /// pool, so the returned task is already complete and carries no result or error from
-        /// processing.
+        /// The message is only queued. Deserialisation and handling happen later, once an
+        /// organisation with an id is selected, so the returned task is already complete and
+        /// carries no result or error from processing.
         /// </summary>
         public Task OnReceivedMessageFromWeb(string message)
         {
@@ -213,7 +228,7 @@
 
         /// <summary>
         /// Runs once for each message that passes the pipeline, with the workspace id taken from
-        /// the organisation that was current when the message was combined. Each failure path logs
+        /// the organisation that the message was paired with on its release. Each failure path logs
         /// and returns without sending a reply, except a wrong workspace, which
         /// _IsMessageForCorrectWorkspace reports back to the page.
         /// </summary>
